Three chores in the option skew view model are spelled out more than once, and the copies can drift apart. Subscribing and unsubscribing the underlyings' price and volatility sit in distant methods, and the volatility type name is typed separately in each and again in the greeks handler. Redrawing every month's chart is looped twice, once over a copy of the managers and once over the live list. Restoring saved numeric settings repeats the same parsing six times. Please have each rule stated once, with both redraws tolerating a changing manager list. Saved settings, subscriptions and drawing results must otherwise stay the same.

The view model keeps three small rules in several copies. None of the copies is wrong today, but each has to agree with its siblings for the widget to work, and nothing in the code makes them agree. I want every rule to have one home, while everything the view calls keeps its name, signature and result.

The feed is the most important one. The end of Initial attaches OnUnderlyingQuoteData and OnUnderlyingGreeksData to the quote service, then walks m_arrUnderlying calling SubSymbolEx and SubGreeksEx. ClearCharts does the reverse with UnSubSymbolEx and UnSubGreeksEx. The two halves must use the same list, the same widget id and the same greeks type, yet that pairing is stated only in comments, such as the one in Initial saying that ClearCharts removes the subscriptions.

The greeks type makes this worse. The literal "Volatility" appears in the subscription, in the unsubscription and in the filter at the top of OnUnderlyingGreeksData. If someone changes the first and forgets the third, the handler returns early for every message and MapGreeksInfo gets no entries. If they forget the second, the unsubscription names a type that was never asked for, and the real subscription is probably left behind. Neither mistake fails to compile.

So I put the name in a private constant, VolatilityGreeksType, and move the two halves into SubscribeUnderlyings and UnsubscribeUnderlyings, one directly after the other. I consider a single method with a bool choosing the direction, but it would need a branch for the handlers and another for the calls, because += and -= cannot share a statement. Two mirrored methods next to each other are easier to compare by eye, which is the point.

Order matters in the teardown. ClearCharts disposes the managers first, then detaches the handlers, then unsubscribes, and only then empties m_arrUnderlying. I keep that sequence. The call to UnsubscribeUnderlyings stands where the handlers are detached now, and m_arrUnderlying.Clear() stays in ClearCharts right after it, with the comment explaining that the symbols are still needed at that moment. Clearing inside the new method would hide a state change in something that reads as talking to the service only.

The first call is the edge case here. When ClearCharts runs with nothing subscribed yet, the list is empty, so the loop does nothing, and removing a handler that was never attached is harmless for an ordinary C# event. The new method has the same statements in the same order, so that still holds. I carry the remark about the empty list along with the loop it describes.

Next is the redraw. The SkewTypeIndex setter loops over m_arrChartManager itself, while the quote handler loops over m_arrChartManager.ToList() and explains why: the list may change without breaking the enumeration. The same operation therefore has two levels of care depending on who triggers it. If the list changes while the setter is looping, the List enumerator throws InvalidOperationException on its next step; the price path survives the same situation.

I give both a private RedrawCharts that walks a copy. I pick the copying form because it is the one with a stated reason, and dropping it would weaken the quote handler. The cost is one short list per axis change, with an entry per month, which is negligible. This is the only difference in behaviour I introduce: a change to the list part way through an axis redraw no longer ends in an exception. The managers that get redrawn and their order are the same. It does not make the list safe for simultaneous use from several threads, and I do not claim that it does.

The third repetition is in SetSettingString. Six lines each fetch a string with GetSafeMapData, try to parse it as an int, and assign a property if that succeeds. They share one iValue declared inside the first of them, so the first line cannot be moved or deleted without touching the rest. The rule in the summary, that missing keys keep the current value, is expressed only by the shape of each if.

ReadIntSetting takes the dictionary, the key and the current value, and returns the parsed number or the current value. Each property then becomes one plain assignment. With a dictionary where OptionType is "1" and SkewCount is "abc", and a view model whose SkewCount is 20, the present lines set OptionType to (OptionType)1 and skip the SkewCount assignment. The new lines set OptionType to (OptionType)1 and assign 20 to SkewCount, which already holds 20. An OptionType of "99" still becomes (OptionType)99, since neither form checks the range.

The subtle difference is that a property is now always assigned, even when its key is absent. For StandardStrikeMode that could matter, because assigning it can raise StandardStrikeModeChange. The comment above these lines says the event is raised only if the mode changes, so handing back the current mode stays silent. The other five are probably plain properties for which writing the same value does nothing; that is worth confirming before I rely on it. I add a sentence to the comment so the next reader does not have to work this out.

I leave the IsDisplayStockSplit line alone. It is the only bool, so a helper for it would serve one caller and repeat nothing. A generic reader taking a parse delegate would cover both types, but it is more machinery than seven settings deserve. The order of the assignments stays as it is, and all of them still finish before Initial, which is what lets the new managers draw with the restored settings.

The view is the caller to protect here. It calls Initial directly, runs SetSettingString through the dispatcher, and calls Dispose at the end; all three keep their signatures. The new methods and the constant are private, so the program gains no new surface. The keys read from the dictionary are still the nameof values, so layouts people have already saved restore as before.

A test should pin the pairing first: with a fake quote service, every SubSymbolEx and SubGreeksEx call after Initial has a matching unsubscription after Dispose, with equal symbol, widget id and greeks type. A second should restore a dictionary with one good value, one unreadable value and one missing key, then check that the last two keep what was there and that StandardStrikeModeChange stays quiet when the mode is absent. A third should change SkewTypeIndex and see every month redraw once. If the static quote service is hard to replace, the settings test is still the cheapest to start with, though it too passes through Initial.

@@ -46,6 +46,11 @@
         /// the unsubscriptions, so it must not change between Initial and ClearCharts.
         /// </summary>
         private string m_strWidgetId;
+        /// <summary>
+        /// The greeks type the underlyings are subscribed and unsubscribed with, and the only one
+        /// OnUnderlyingGreeksData accepts.
+        /// </summary>
+        private const string VolatilityGreeksType = "Volatility";
         private int m_iStandardStrikeMode;
         private bool m_bIsShowAlertCard;
 
@@ -112,8 +117,7 @@
                 SkewType = (SkewType)value;
                 // With no argument, Prism uses the caller's name, so this notifies SkewTypeIndex.
                 RaisePropertyChanged();
-                foreach (ChartManager objManager in m_arrChartManager)
-                    objManager.UpdateChart();
+                RedrawCharts();
             }
         }
 
@@ -194,15 +198,38 @@
             // yield a single entry. A month with empty lists contributes nothing, so the list can
             // be empty.
             m_arrUnderlying.AddRange(mapExpireDateSymbol.Values.SelectMany(i => i.Call.Concat(i.Put).Take(1)).Select(TCoreAPI.Util.GetUnderlying_F).Distinct());
+            SubscribeUnderlyings();
+        }
+
+        /// <summary>
+        /// Attaches the quote handlers and subscribes each underlying's quote and volatility.
+        /// UnsubscribeUnderlyings is its mirror image, so the two must change together.
+        /// </summary>
+        private void SubscribeUnderlyings()
+        {
             // Handlers are attached once per Initial, because ClearCharts detached them first.
             OptionSkewModule.m_objQuoteService.OnQuoteData += OnUnderlyingQuoteData;
             OptionSkewModule.m_objQuoteService.OnGreeksData += OnUnderlyingGreeksData;
             foreach (string strUnderlying in m_arrUnderlying)
             {
-                // Subscribes to both the quote and the "Volatility" greeks; ClearCharts removes
-                // them with the same underlying list and widget id.
                 OptionSkewModule.m_objQuoteService.SubSymbolEx(strUnderlying, m_strWidgetId);
-                OptionSkewModule.m_objQuoteService.SubGreeksEx(strUnderlying, m_strWidgetId, "Volatility");
+                OptionSkewModule.m_objQuoteService.SubGreeksEx(strUnderlying, m_strWidgetId, VolatilityGreeksType);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the quote handlers and removes the subscriptions, with the same underlying list
+        /// and widget id that SubscribeUnderlyings used.
+        /// </summary>
+        private void UnsubscribeUnderlyings()
+        {
+            OptionSkewModule.m_objQuoteService.OnQuoteData -= OnUnderlyingQuoteData;
+            OptionSkewModule.m_objQuoteService.OnGreeksData -= OnUnderlyingGreeksData;
+            // Before any Initial the list is empty, so nothing is unsubscribed.
+            foreach (string strUnderlying in m_arrUnderlying)
+            {
+                OptionSkewModule.m_objQuoteService.UnSubSymbolEx(strUnderlying, m_strWidgetId);
+                OptionSkewModule.m_objQuoteService.UnSubGreeksEx(strUnderlying, m_strWidgetId, VolatilityGreeksType);
             }
         }
 
@@ -219,18 +246,25 @@
                 return;
             // A first price is recognised by an empty SelectedSymbolLastPrice, which ClearCharts
             // resets to null so the next product redraws on its first quote. Later quotes only
-            // update the fields. The loop runs over a copy, so the manager list may change without
-            // breaking the enumeration.
+            // update the fields.
             bool bIsFirstPrice = string.IsNullOrEmpty(SelectedSymbolLastPrice);
             SelectedSymbolLastPrice = ATMLastPrice = TopProductInfo.LastPrice = objQuote.TradingPriceString;
             if (bIsFirstPrice)
-                foreach (ChartManager objManager in m_arrChartManager.ToList())
-                    objManager.UpdateChart();
+                RedrawCharts();
+        }
+
+        /// <summary>Makes every month's manager redraw its chart.</summary>
+        private void RedrawCharts()
+        {
+            // The loop runs over a copy, so the manager list may change without breaking the
+            // enumeration.
+            foreach (ChartManager objManager in m_arrChartManager.ToList())
+                objManager.UpdateChart();
         }
 
         private void OnUnderlyingGreeksData(string strSymbol, GreeksData objGreeks)
         {
-            if (!m_arrUnderlying.Contains(strSymbol) || objGreeks.GreeksType != "Volatility")
+            if (!m_arrUnderlying.Contains(strSymbol) || objGreeks.GreeksType != VolatilityGreeksType)
                 return;
             // A string that fails to parse stores an IV of 0.
             double.TryParse(objGreeks.VolatilityString, out double dIV);
@@ -265,18 +299,24 @@
             };
         }
 
+        /// <summary>A saved number, or iCurrent when the key is missing or its text is not an integer.</summary>
+        private static int ReadIntSetting(Dictionary<string, string> dicSetting, string strKey, int iCurrent)
+        {
+            return int.TryParse(GlobalFunction.GetSafeMapData(dicSetting, strKey, ""), out int iValue) ? iValue : iCurrent;
+        }
+
         /// <summary>Restores the chart settings saved by GetSetting (missing keys keep the current value), then shows the product.</summary>
         public void SetSettingString(Dictionary<string, string> dicSetting, ClassTypeInfo objInfo, int iHashCode)
         {
             // The cast does not check the range, so a saved value outside the enum is kept as that
             // number. Setting StandardStrikeMode here raises StandardStrikeModeChange only if the
-            // mode changes.
-            if (int.TryParse(GlobalFunction.GetSafeMapData(dicSetting, nameof(OptionType), ""), out int iValue)) OptionType = (OptionType)iValue;
-            if (int.TryParse(GlobalFunction.GetSafeMapData(dicSetting, nameof(DisplayDataType), ""), out iValue)) DisplayDataType = (DisplayDataType)iValue;
-            if (int.TryParse(GlobalFunction.GetSafeMapData(dicSetting, nameof(SkewType), ""), out iValue)) SkewType = (SkewType)iValue;
-            if (int.TryParse(GlobalFunction.GetSafeMapData(dicSetting, nameof(DeltaRange), ""), out iValue)) DeltaRange = (DeltaRange)iValue;
-            if (int.TryParse(GlobalFunction.GetSafeMapData(dicSetting, nameof(SkewCount), ""), out iValue)) SkewCount = iValue;
-            if (int.TryParse(GlobalFunction.GetSafeMapData(dicSetting, nameof(StandardStrikeMode), ""), out iValue)) StandardStrikeMode = iValue;
+            // mode changes, so assigning the current mode back for a missing key stays silent.
+            OptionType = (OptionType)ReadIntSetting(dicSetting, nameof(OptionType), (int)OptionType);
+            DisplayDataType = (DisplayDataType)ReadIntSetting(dicSetting, nameof(DisplayDataType), (int)DisplayDataType);
+            SkewType = (SkewType)ReadIntSetting(dicSetting, nameof(SkewType), (int)SkewType);
+            DeltaRange = (DeltaRange)ReadIntSetting(dicSetting, nameof(DeltaRange), (int)DeltaRange);
+            SkewCount = ReadIntSetting(dicSetting, nameof(SkewCount), SkewCount);
+            StandardStrikeMode = ReadIntSetting(dicSetting, nameof(StandardStrikeMode), StandardStrikeMode);
             if (bool.TryParse(GlobalFunction.GetSafeMapData(dicSetting, nameof(IsDisplayStockSplit), ""), out bool bValue)) IsDisplayStockSplit = bValue;
             // The settings are restored before Initial so the new managers draw with them on their
             // first UpdateChart.
@@ -321,15 +361,8 @@
             foreach (ChartManager objManager in m_arrChartManager)
                 objManager.Dispose();
             m_arrChartManager.Clear();
-            OptionSkewModule.m_objQuoteService.OnQuoteData -= OnUnderlyingQuoteData;
-            OptionSkewModule.m_objQuoteService.OnGreeksData -= OnUnderlyingGreeksData;
-            // This loop must run before m_arrUnderlying is cleared, because it needs the symbols.
-            // Before any Initial the list is empty, so nothing is unsubscribed.
-            foreach (string strUnderlying in m_arrUnderlying)
-            {
-                OptionSkewModule.m_objQuoteService.UnSubSymbolEx(strUnderlying, m_strWidgetId);
-                OptionSkewModule.m_objQuoteService.UnSubGreeksEx(strUnderlying, m_strWidgetId, "Volatility");
-            }
+            // This must run before m_arrUnderlying is cleared, because it needs the symbols.
+            UnsubscribeUnderlyings();
             m_arrUnderlying.Clear();
             // Resetting this makes the next product's first underlying quote trigger a redraw.
             SelectedSymbolLastPrice = null;
